A slam currently pushes the ramming ship forward until it actually hits something. If the ship misses, the push never stops, and any disabled input stays disabled until something else destroys the slam object. Designers need an optional time limit for a slam, after which a missed slam ends cleanly. Slams without a limit must behave exactly as they do today.

Right now `Start` applies the speed modifier, sets `shouldMove`, and may set `ownerShip.disableInput`. After that, `Update` calls `ownerMovement.Propulsion(ownerMovement.propulsionForce * speedScale)` every frame for as long as `shouldMove` is true. The only thing that clears `shouldMove` is `Impact`, which is hooked to `dmgInteractor.OnDeath`. A slam that hits nothing therefore keeps driving the ship forward indefinitely. With `disableInput` on, the player also keeps no control, because `RestoreInput` only runs from `OnDestroy`. Nothing in the behavior itself ever ends a whiffed slam.

I want an optional `maxSlamDuration` in seconds, defaulting to 0, where 0 or less means "until impact". The existing scene setup only sets `speedModifier` and `damping`, so with this default it gets today's behavior unchanged. I count elapsed time inside the existing `shouldMove` branch of `Update`, so the timer only runs while the push is active. When the limit is reached, a new `Miss` method ends the slam. An alternative would be a delayed `Destroy` scheduled in `Start`. I reject that because it would not cancel the push the way `Impact` does, and it could race with a real impact. Keeping the check next to the propulsion call keeps the two in step.

`Miss` mirrors the movement half of `Impact`. It clears `shouldMove`, calls `RestoreVelocities`, and applies one counter-propulsion of `propulsionForce * -speedScale` to cancel the push. It does not set the impact `damping`, play the shake animation or deal damage, because nothing was hit. It then destroys the slam object immediately. `OnDestroy` still runs `RestoreDamping` and `RestoreInput`, so input comes back as it does after a hit. There is an edge case: `Destroy(gameObject)` takes effect at the end of the frame, so a collision could still fire `OnDeath` after the miss. To avoid cancelling the push twice and dealing damage from a slam that has already ended, `Impact` now returns early when a `missed` flag is set. I use a dedicated flag rather than testing `shouldMove`, so that `Impact` behaves exactly as before whenever no miss has happened.

Example: with `maxSlamDuration` 1.5 at roughly 60 frames per second, the push today continues past 90 frames until something is hit. With the limit, after about 90 frames `slamTimer` reaches 1.5, the push is cancelled and the slam object is removed, so input returns. With `maxSlamDuration` left at 0, the condition `maxSlamDuration > 0f` is false. No miss ever happens, and both `Update` and `Impact` behave as they do now.

A test should pin three things. The default never triggers a miss. With a limit set, propulsion stops and the object is destroyed once the accumulated time reaches the limit. An `OnDeath` arriving after a miss deals no damage and does not apply the impact damping.

@@ -8,6 +8,8 @@
 public class SlamBehavior : MonoBehaviour {
     public float damping = 0.9995f;
     public float impactWearOffTime = .5f;
+    // seconds the push lasts without hitting anything; 0 or less means until impact
+    public float maxSlamDuration = 0f;
     public bool disableInput;
     public GameObject speedModifier;
 
@@ -20,6 +22,8 @@
     private float speedScale;
     private float origDamping;
     private bool shouldMove;
+    private float slamTimer;
+    private bool missed;
 
     // Use this for initialization
     void Start () {
@@ -63,6 +67,11 @@
     // Impact - things happen
     void Impact(GameObject victim, DamageInteractor killedBy)
     {
+        if (missed)
+        {
+            return;
+        }
+
         shouldMove = false;
 
         // stop owner from moving
@@ -86,7 +95,26 @@
         if (shouldMove)
         {
             ownerMovement.Propulsion(ownerMovement.propulsionForce * speedScale);
+
+            slamTimer += Time.deltaTime;
+            if (maxSlamDuration > 0f && slamTimer >= maxSlamDuration)
+            {
+                Miss();
+            }
         }
+    }
+
+    // Miss - the slam ran out of time without hitting anything
+    void Miss()
+    {
+        missed = true;
+        shouldMove = false;
+
+        // stop owner from moving
+        RestoreVelocities();
+        ownerMovement.Propulsion(ownerMovement.propulsionForce * -speedScale);
+
+        Destroy(gameObject);
     }
 
     void OnDestroy()
